The account credit detail screen reads the wallet only once, when its view is created. If balances change while the screen is in the background, it comes back showing old totals and old rows, and a secondary total stays up even when no minor credits are left. Changed terms text never reaches the terms row either. Users should see their current credit each time they return to the screen, without losing their place in the list. Subclasses should be able to trigger the same redraw while the screen is showing. If there is no wallet at that moment, leave the screen as it is.

Everything this screen shows is filled in during OnCreateView. The util writes the header texts from Wallet, the secondary total is set if there are minor credits, and a fresh adapter receives Wallet.AccountBalances and a copy of AccountCreditTermsText. OnResume runs each time the fragment comes back to the foreground, but all it does today is reapply the title. So a fragment whose view survives a trip to the background returns with whatever the wallet said when the view was built.

The list has a second problem beneath that one. The adapter stores the very list instance it is given and never announces a change. If the wallet swaps in a new list, the adapter keeps drawing the old one. If the wallet changes the same list in place, the adapter's item count moves without the RecyclerView being told, which is worse: RecyclerView expects the count to change only together with a notification and can throw during layout when it does not.

The need is therefore one operation that reads the wallet again and redraws totals and rows, run on every resume. Since Wallet is a property that asks GetPaymentManager each time, reading it again is enough to pick up a replaced wallet. AccountCreditDetailFragment gets its manager from Locator, so it needs no change of its own to benefit.

I could build a new adapter on each resume and hand it to the list, since that code already exists in OnCreateView. That throws away the scroll position, which is annoying to someone who has scrolled down and only switched apps for a moment. Keeping the adapter in a field and giving it new balances avoids that, because NotifyDataSetChanged rebinds the rows while the layout manager holds its place.

I also consider a finer comparison of old and new rows. It needs a reliable way to tell whether a balance has changed, and if the wallet mutates its option objects in place, the old and new entries are the same objects and a comparison finds nothing. A full redraw is the honest choice for what is probably a short list.

The adapter should hold its own copy of the balances. Then its count changes only inside the method that also notifies, and an in-place change to the wallet's list cannot disturb a layout between refreshes. The constructor can go through the same method: with nothing attached yet, the notification has no listener. A null list stays null in the copy, as the adapter already accepts. The _data field has to lose its readonly modifier, and code in a subclass that reads it still compiles.

The secondary total needs care, because today's code only ever turns it on. On first creation with no minor credits the view keeps the visibility and text from the layout, and I don't want to assume what those are. So I record both right after the view lookups, before anything writes to them, and put them back whenever the minor credits are null or empty. On a first display that restores what is already there, so nothing changes; on a later one it removes a total that no longer applies.

Take a wallet with three balances and some minor credits. The adapter reports four items and the secondary total is visible. While the app is in the background the wallet receives a new list of two balances and has no minor credits left. Under the present code the resume sets the title and nothing else, so three credit rows and the outdated total remain. Under the new code the resume writes the header texts again, returns the secondary view to its layout state and copies the two balances, so the list holds two credit rows followed by the terms row.

The terms text is the other stale value. The adapter gets the string once, so assigning AccountCreditTermsText from "A" to "B" after creation leaves "A" in the row. The property setter should pass the value on to the adapter when there is one, and the adapter should report its last position as changed. With three balances that is position 3. Assigning the same text again is ignored, so a resume that writes an identical string does not trigger a pointless change animation.

Order matters a little here. The util probably assigns only texts, and it may include the terms text among them, so the totals are bound before the adapter is created, just as the util call comes first now. On a refresh the terms setter may fire before the new balances arrive. Because the adapter still holds its old copy at that point, the last position it reports is one the RecyclerView knows, and the full notification follows straight after.

Resuming now touches the wallet in a place where it was not touched before, so it must not create a new way to fail. If the wallet has been cleared in the meantime, the refresh returns early and leaves the screen alone. The same check covers a missing adapter, which is the case for a subclass that supplies its own layout without calling the base OnCreateView. OnCreateView itself keeps its existing demand that the wallet is set.

The adapter reference should also go when the view does. Clearing it in OnDestroyView means that a late call to the refresh, or a late assignment of the terms text, does not work on a list that is gone. The assigned text is still stored in the fragment, and the next OnCreateView hands it to the new adapter.

A first opening binds the totals twice, once on creation and once on the resume that follows. I could carry a flag to skip the first resume, but a fragment can be created well before it is resumed, and then the skipped refresh is exactly the one that is needed. The second pass normally comes before the rows are laid out, so it costs little. What deserves a check is any subclass that overwrites a header text after the base OnCreateView: a resume now writes the util's text again. Making the refresh virtual gives such a subclass a place to reapply its own, and being protected it also serves a subclass that reloads the wallet while the screen is up.

Tests should pin the resume behaviour: fewer balances, more balances, and a list changed in place, each ending with the right rows and the terms row last. They should cover minor credits disappearing and coming back, with the layout's own visibility and text restored in between. Further cases are a null wallet on resume leaving the texts alone, a terms change after creation reaching the last row, and a terms change after the view is destroyed appearing once it is built again.

@@ -5,7 +5,7 @@
  * setters only work after the view lookups. A secondary total appears only when the wallet has
  * minor credits. The list shows one row per entry of Wallet.AccountBalances, bound by
  * AccountCreditUiUtil through AccountCreditDetailViewHolder, followed by one terms row whose text
- * is copied from AccountCreditTermsText when the view is created.
+ * follows AccountCreditTermsText. OnResume reads the wallet again and redraws all of the above.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         protected TextView _detailHeaderView;
         protected RecyclerView _detailsList;
 
+        // Set only while the fragment has a view.
+        private CreditDetailsViewAdpater _detailsAdapter;
+        private ViewStates _secondaryTotalsLayoutVisibility;
+        private string _secondaryTotalsLayoutText;
+        private string _accountCreditTermsText;
+
         /// <summary>
         /// Called on every access of Wallet. OnCreateView calls methods on the returned Wallet
         /// without null checks, so by then this must return a manager whose Wallet is set.
@@ -57,27 +63,19 @@
             _detailHeaderView = view.FindViewById<TextView>(Resource.Id.details_header);
             _detailsList = view.FindViewById<RecyclerView>(Resource.Id.details_list);
 
+            // Read before BindTotals, which overwrites both when there are minor credits.
+            _secondaryTotalsLayoutVisibility = _secondaryTotalsView.Visibility;
+            _secondaryTotalsLayoutText = _secondaryTotalsView.Text;
+
             // Must come after the FindViewById calls, because the util writes its texts through
             // setters that dereference the cached views.
-            AccountCreditUiUtil.SetDetailScreenUi(this, Wallet);
-
-            var minorCredits = Wallet.GetAccountCreditMinor();
-            // With a null list the lifted comparison null > 0 is false, so, as with an empty list,
-            // the secondary totals view keeps whatever visibility the layout gives it.
-            if (minorCredits?.Count > 0)
-            {
-                _secondaryTotalsView.Visibility = ViewStates.Visible;
-                _secondaryTotalsView.Text = AccountCreditUiUtil.GetDetailSecondaryTotal(minorCredits);
-            }
+            BindTotals();
 
             _detailsList.SetLayoutManager(new LinearLayoutManager(Activity));
-            // The adapter keeps this list instance and makes no change notifications of its own,
-            // so later changes to the balances are not redrawn.
-            var adapter = new CreditDetailsViewAdpater(Activity, Wallet.AccountBalances);
-            // The string is copied here, before SetAdapter, so AccountCreditTermsText must be set
-            // before OnCreateView; a later change does not reach the terms row.
-            adapter.TermsText = AccountCreditTermsText;
-            _detailsList.SetAdapter(adapter);
+            _detailsAdapter = new CreditDetailsViewAdpater(Activity, Wallet.AccountBalances);
+            // Later changes reach the adapter through the AccountCreditTermsText setter.
+            _detailsAdapter.TermsText = AccountCreditTermsText;
+            _detailsList.SetAdapter(_detailsAdapter);
 
             return view;
         }
@@ -88,6 +86,48 @@
             // Runs on every resume, not just on creation, so the title is reapplied each time the
             // fragment returns to the foreground.
             BaseCheckoutModuleActivity.SetScreenTitle(this, PaymentManagerResource.AccountCreditDetailScreenTitle);
+            RefreshAccountCredit();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Until the next OnCreateView there is no list to redraw.
+            _detailsAdapter = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Redraws the totals and rows from the current Wallet. Subclasses can call it after the
+        /// wallet is reloaded on screen. Without a view or a Wallet it leaves the screen as it is.
+        /// </summary>
+        protected virtual void RefreshAccountCredit()
+        {
+            if (_detailsAdapter == null || Wallet == null)
+            {
+                return;
+            }
+
+            BindTotals();
+            _detailsAdapter.UpdateBalances(Wallet.AccountBalances);
+        }
+
+        private void BindTotals()
+        {
+            AccountCreditUiUtil.SetDetailScreenUi(this, Wallet);
+
+            var minorCredits = Wallet.GetAccountCreditMinor();
+            // With a null list the lifted comparison null > 0 is false, so, as with an empty list,
+            // the secondary totals view goes back to what the layout gives it.
+            if (minorCredits?.Count > 0)
+            {
+                _secondaryTotalsView.Visibility = ViewStates.Visible;
+                _secondaryTotalsView.Text = AccountCreditUiUtil.GetDetailSecondaryTotal(minorCredits);
+            }
+            else
+            {
+                _secondaryTotalsView.Visibility = _secondaryTotalsLayoutVisibility;
+                _secondaryTotalsView.Text = _secondaryTotalsLayoutText;
+            }
         }
 
         #region Data Binding
@@ -114,7 +154,19 @@
             set => _detailHeaderView.Text = value;
         }
 
-        public string AccountCreditTermsText { get; set; }
+        public string AccountCreditTermsText
+        {
+            get => _accountCreditTermsText;
+            set
+            {
+                _accountCreditTermsText = value;
+                // Without a view the text is only kept; OnCreateView hands it to the new adapter.
+                if (_detailsAdapter != null)
+                {
+                    _detailsAdapter.TermsText = value;
+                }
+            }
+        }
 
         #endregion
     }
@@ -131,7 +183,9 @@
         public static int AccountCreditType = 0;
         public static int TermsType = 1;
 
-        protected readonly IList<AccountPaymentOption> _data;
+        protected IList<AccountPaymentOption> _data;
+
+        private string _termsText;
 
         protected readonly LayoutInflater layoutInflater;
 
@@ -141,10 +195,33 @@
         {
             layoutInflater = LayoutInflater.From(context);
 
-            _data = data;
-        }
-
-        public string TermsText { get; set; }
+            UpdateBalances(data);
+        }
+
+        public string TermsText
+        {
+            get => _termsText;
+            set
+            {
+                if (_termsText == value)
+                {
+                    return;
+                }
+
+                _termsText = value;
+                NotifyItemChanged(ItemCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the credit rows and redraws the list. The balances are copied, so ItemCount
+        /// changes only here, together with the notification RecyclerView needs.
+        /// </summary>
+        public void UpdateBalances(IList<AccountPaymentOption> balances)
+        {
+            _data = balances == null ? null : new List<AccountPaymentOption>(balances);
+            NotifyDataSetChanged();
+        }
 
         /// <summary>
         /// The terms row is always the final position. With three balances ItemCount is 4:
